Every assignment to a node's IsResolved immediately notifies its children and all lock listeners. Code that sets it several times while working on one node makes them react to each intermediate state. Callers should be able to group such assignments on a node so that a single notification goes out once the group is finished. Groups may nest. Assignments outside a group must keep notifying at once, even when the value is unchanged.

The setter stores the value in m_isResolved and then calls OnLockChanged unconditionally. Its comment says outright that every assignment notifies children and listeners, whether or not the value changed. For a single assignment that is fine. For a caller that moves a node through several states, each step is announced, including states that are already out of date by the time the caller is done. The cost probably grows with the size of the subtree, since the notification reaches the children too.

The obvious shortcut is to skip the call when the new value equals the old one. I decide against it for two reasons. It breaks the documented behaviour, and some listener may well use a repeated assignment as a refresh. It also does nothing for a sequence that really alternates between values. So I want something callers opt into: BeginResolvedUpdate and EndResolvedUpdate, backed by a depth counter and a pending flag. The counter, rather than a plain boolean, lets a helper open its own group inside a caller's group without releasing the notification early.

I put the check in the setter and not in OnLockChanged. That method is a general entry point for lock changes, and a parent passing a change down should still get through to a node that is in the middle of a group. DataItemNode, ElementNode and FeatureNode all derive from this class, and keeping the check in the setter means any override of OnLockChanged is simply called later, with no need to know about groups. The limit is that a group covers assignments to that one node only; a child whose own property is set still notifies on its own. The stored value is updated straight away, so only the announcement waits.

Take a node that starts at false and is assigned true, false, true. Under the present lines OnLockChanged runs three times. Inside a group it runs no times during the assignments and once at the outermost end, when m_isResolved is true. Without a group the depth is 0 and it still runs three times. Assigning false to a node already at false inside a group also gives one call at the end, because an unchanged assignment counts as a change today. A group with no assignment gives none.

The closing call clears the pending flag before it notifies, so a listener that throws, or that opens a group of its own, finds the node in a clean state. An end without a begin throws InvalidOperationException, since a negative depth would quietly upset later groups. Callers should close the group in a finally block, otherwise the node stays silent for later assignments. Tests should pin down the single call for several assignments, the nested case where the inner end stays quiet, the empty group, the unmatched end, and the immediate notification outside any group, including for an unchanged value.

@@ -18,6 +18,11 @@
 
         private bool m_isResolved;
 
+        // Number of open BeginResolvedUpdate calls, and whether IsResolved was assigned meanwhile.
+        private int m_resolvedUpdateDepth;
+
+        private bool m_resolvedChangePending;
+
         private object tag;
 
         private string name;
@@ -98,7 +103,41 @@
             {
                 m_isResolved = value;
                 // Every assignment notifies children and listeners, even when the value does not
-                // change.
+                // change. Between BeginResolvedUpdate and EndResolvedUpdate the call is held back.
+                if (m_resolvedUpdateDepth > 0)
+                {
+                    m_resolvedChangePending = true;
+                }
+                else
+                {
+                    OnLockChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications caused by assigning IsResolved on this node until the
+        /// matching EndResolvedUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginResolvedUpdate()
+        {
+            m_resolvedUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginResolvedUpdate; the outermost end notifies once if IsResolved was assigned.
+        /// </summary>
+        public void EndResolvedUpdate()
+        {
+            if (m_resolvedUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndResolvedUpdate was called without a matching BeginResolvedUpdate.");
+            }
+            m_resolvedUpdateDepth--;
+            if (m_resolvedUpdateDepth == 0 && m_resolvedChangePending)
+            {
+                // Cleared first, so a listener that throws or assigns again finds a clean state.
+                m_resolvedChangePending = false;
                 OnLockChanged();
             }
         }
